When an upload with several form files is refused, the caller only gets a general message about the first bad file, with no hint which file it was or whether others are bad too. Users have to guess and retry. A refused upload should identify every form file that failed and why. Existing message texts, and the rule that nothing is saved, must stay.

UploadFiles checks each form file in a loop and leaves the method at the first one that fails. The only thing it sets on that path is response.Message, which is either the invalid attachment text or "File size exceeds the allowed limit". Neither text carries a file name or a position, although fileUploaded is at hand in the loop. So the caller cannot tell which file is at fault, and files after the first failure are never looked at. Someone with two bad files finds the second only after fixing the first and sending everything again.

Take three form files: a.pdf is fine, b.mp4 is over its limit and c.xyz cannot be converted. Under the present lines the loop stops at b.mp4 and the caller gets "File size exceeds the allowed limit" and nothing more. With the new lines the loop goes on to c.xyz. The message is still "File size exceeds the allowed limit", and Data holds RejectedFiles with two entries: Index 1, b.mp4, with the size text, and Index 2, c.xyz, with the invalid attachment text. If only a.pdf is sent, the list stays empty and the method moves on to the base64 check as it does today.

I could put the file names into the message itself, but a client may well compare or translate those two texts, so I leave them exactly as they are and let the first rejected file decide which one is used. The details go into Data, which the present rejection path does not set. The controller returns the result of UploadFiles directly, so the extra data probably reaches clients without further work, though how BaseResponse is serialised for a failed status still has to be checked. I include the position next to the name because several files in one request can share a name, as photos from a phone often do. It is zero-based, matching the loop.

The return moves to after the loop, which keeps the batch rule: one bad file still refuses the whole request before the code goes any further. The size check has to sit in an else branch, because it reads attachment.AttachmentType.Value and the loop no longer leaves when the attachment is null or has no type. One small difference remains: a later file is now converted even after an earlier one has failed, so an exception there would replace the specific message. The base64 files come from a helper that hands back one error value, so I leave that part alone, and it still runs only when all form files pass. The summary should state this limit.

A test should pin down that a mixed batch lists both failures in request order with the right Index and Reason, that Message equals the first reason, and that the status stays Fail. It should also cover two files with the same name, and a clean batch that still uploads normally.

@@ -636,7 +636,9 @@
         /// <summary>
         /// Validates every multipart and base64 file before writing any of them, then saves both
         /// kinds into the configured folder and returns their details. Size limits come from the
-        /// current user's organisation settings, while the folder is built from orgId.
+        /// current user's organisation settings, while the folder is built from orgId. When multipart
+        /// files are refused, Data lists each of them with its position, name and reason; a base64
+        /// failure returns only its message.
         /// </summary>
         public async Task<BaseResponse> UploadFiles(int orgId, HttpRequest request)
         {
@@ -648,27 +650,45 @@
                 var orgAttachmentSettings = await orgRepo.GetOrganisationSettings(_currentUserDetails.OrgId);
 
                 // Validate all files before writing any to disk, so the whole batch
-                // is rejected upfront if any file is invalid or exceeds the allowed size.
+                // is rejected upfront if any file is invalid or exceeds the allowed size. The loop
+                // does not stop at the first bad file, so the caller learns about all of them.
+                var rejectedFiles = new List<object>();
                 for (int i = 0; i < HttpContext.Current.Request.Files.Count; i++)
                 {
                     // Files are read from the current HTTP context's request, while the base64
                     // helpers below read from the request parameter.
                     var fileUploaded = HttpContext.Current.Request.Files[i];
                     var attachment = AttachmentsHelper.ConvertToAttachment(fileUploaded);
+                    string rejectReason = null;
 
                     // A single unconvertible file, or one without an attachment type, rejects the
                     // whole batch before anything is written.
                     if (attachment == null || !attachment.AttachmentType.HasValue)
                     {
-                        response.Message = $"Upload request contains invalid attachment.";
-                        return response;
-                    }
-
-                    if (!AttachmentsHelper.ValidateFileSize(attachment.AttachmentType.Value, attachment.FileSize, orgAttachmentSettings))
-                    {
-                        response.Message = "File size exceeds the allowed limit";
-                        return response;
-                    }
+                        rejectReason = "Upload request contains invalid attachment.";
+                    }
+                    else if (!AttachmentsHelper.ValidateFileSize(attachment.AttachmentType.Value, attachment.FileSize, orgAttachmentSettings))
+                    {
+                        rejectReason = "File size exceeds the allowed limit";
+                    }
+
+                    if (rejectReason != null)
+                    {
+                        // The message is that of the first rejected file.
+                        if (rejectedFiles.Count == 0)
+                        {
+                            response.Message = rejectReason;
+                        }
+
+                        // File names can repeat within one request, so the position is given too.
+                        rejectedFiles.Add(new { Index = i, FileName = fileUploaded.FileName, Reason = rejectReason });
+                    }
+                }
+
+                if (rejectedFiles.Any())
+                {
+                    response.Data = new { RejectedFiles = rejectedFiles };
+                    return response;
                 }
 
                 // The base64 files of the form are written too, so they take the same checks.
